Customer lookup mishandles two kinds of search text. A null search makes the lookup fail, because the stored procedure is called without its @search argument at all. A search longer than the 100-character parameter is cut off silently at exactly 100 characters. This often splits the last word, so the procedure searches for a fragment the user never typed.

The lookup should send a null search as an explicit SQL NULL. It should shorten long searches so that only whole words are sent. Searches of 100 characters or fewer must reach the procedure exactly as they do today.

Today `LoadCustomerList` binds the caller's text straight to `@search`, which is declared as `SqlDbType.VarChar` with size 100. The assignment is simply `vrlSearch.Value = vrpSearch;`. Two problems follow from that single line combined with the declared size.

The first problem is null. In ADO.NET, a `SqlParameter` whose `Value` is a CLR null is not treated as SQL NULL. It means the parameter has no value. For a stored procedure call, SqlClient then leaves the parameter out, and the server answers that `spxKhEwid_Select` expects `@search`, which was not supplied. So any caller that passes a null search gets a `SqlException` instead of a result list. That is almost certainly not intended. The other four parameters are value types and cannot hit this, so the gap is specific to the search text. Only SQL NULL, represented as `DBNull.Value`, is actually transmitted as a value.

The second problem is length. The existing comment says it plainly: with a size of 100, anything longer is truncated to 100 characters before it is sent. The truncation is purely positional, so it happens wherever character 100 falls. Searches here are word lists, as in the test call "jan kraków hurt". A cut in the middle of a word turns the last term into a fragment. Depending on how the procedure matches terms, probably by prefix or containment, that fragment either widens the result set or matches something unrelated.

Here is an example. Take a search whose first 98 characters end cleanly on a word, followed by " hurtownia", for 108 characters in all. Under the present lines the procedure receives the 98 characters plus " h", so its last term is "h". Under the new lines the text is cut at the space at index 98. The procedure receives exactly the first 98 characters, and every term in them is a word the user typed. For the test input "jan kraków hurt", which is 15 characters, both versions send the string unchanged, so that call keeps getting what it gets today.

I considered rejecting over-long input with an exception, but that changes the contract for callers that work today. They currently get results, just from a mangled query. Quietly dropping the trailing partial word keeps the call succeeding and keeps every term meaningful. I also considered letting the server truncate, or widening the parameter. The declared size is what the procedure is called with, and the procedure's own parameter width is probably 100 as well. Widening only on the client side would move the truncation onto the server, where I cannot control where it cuts.

For null, the smallest correct fix is to send `DBNull.Value`. What the procedure does with a NULL search still has to be checked. It probably treats it like an empty filter or returns nothing, but either outcome is better than a missing-parameter error. Turning null into an empty string would guess at the procedure's semantics, whereas NULL states exactly what the caller passed.

I am putting both rules into one small private method, `PrepareSearch`. It returns `object` so it can hand back either the string or `DBNull.Value`. I am also introducing a `SearchMaxLength` constant so that the parameter declaration and the shortening logic cannot drift apart. The public overload gets a summary that states both behaviours. The stale comment above the parameter declaration is rewritten, because after this change truncation no longer happens at an arbitrary character.

The shortening rule needs care at its bounds. Text of 100 characters or fewer is returned untouched, including leading, trailing or doubled spaces, so nothing changes for normal searches. For longer text I first look at the character at index 100, the first one that would be dropped. If it is whitespace, the first 100 characters already end between words and can be kept. Otherwise I walk back to the nearest whitespace at index 1 or above and keep everything before it. I then apply `TrimEnd` so that a run of spaces before the cut does not waste the limit or leave a dangling separator. Two edge cases remain: a single unbroken token longer than 100 characters, and a prefix that trims down to nothing. In both, there is no word boundary worth using, so I fall back to the old plain cut at 100 characters. That way the procedure still receives something rather than an empty search.

Beyond the value bound to `@search`, nothing else in the method moves. The parameter order, the other four bindings, the column mapping, the DBNull handling per column and the row order all stay as they are. Only two inputs behave differently for callers. A null search now reaches the procedure instead of failing before it runs. A search over 100 characters ends on a whole word instead of a fragment.

Tests should pin down several cases. A string of exactly 100 characters must pass through unchanged. A 101-character string whose last character belongs to a word must lose that entire last word. A string whose 101st character is a space must keep the full first 100 characters. A 150-character string with no spaces must be cut to its first 100 characters. A null search must produce `DBNull.Value` rather than null. The existing lookup with "jan kraków hurt" should keep returning the same rows.

@@ -15,6 +15,15 @@
 {
     public class ClM_LookUpCustomer
     {
+        /// <summary>
+        /// Declared size of the @search parameter, in characters.
+        /// </summary>
+        private const int SearchMaxLength = 100;
+
+        /// <summary>
+        /// Searches customers through spxKhEwid_Select. A null search is sent as SQL NULL, and a
+        /// search longer than the parameter size is shortened to whole words before it is sent.
+        /// </summary>
         public static List<ClE_CustomerLookUp> LoadCustomerList(string vrpSearch, int vrpCount, bool vrpWarand, int vrpKind, int vrpPerson)
         {
             return LoadCustomerList(elmeTia.Utilities.Cl_Connection.Connection, vrpSearch, vrpCount, vrpWarand, vrpKind, vrpPerson);
@@ -30,9 +39,9 @@
             ClE_CustomerLookUp vrlCustomer = null;
 
             SqlCommand vrlCmd = new SqlCommand("spxKhEwid_Select") { CommandType = CommandType.StoredProcedure };
-            // Because the parameter size is 100, a longer search string is truncated to 100
-            // characters before it is sent.
-            SqlParameter vrlSearch = new SqlParameter("@search", SqlDbType.VarChar, 100) { Direction = ParameterDirection.Input };
+            // The parameter holds at most SearchMaxLength characters; PrepareSearch shortens longer
+            // text at a word boundary so that no partial word reaches the procedure.
+            SqlParameter vrlSearch = new SqlParameter("@search", SqlDbType.VarChar, SearchMaxLength) { Direction = ParameterDirection.Input };
             SqlParameter vrlCount = new SqlParameter("@count", SqlDbType.Int) { Direction = ParameterDirection.Input };
             SqlParameter vrlWarand = new SqlParameter("@warand", SqlDbType.Bit) { Direction = ParameterDirection.Input };
             SqlParameter vrlKind = new SqlParameter("@rodzaj", SqlDbType.Int) { Direction = ParameterDirection.Input };
@@ -46,7 +55,7 @@
 
             vrlCmd.Connection = vrpConnection;
 
-            vrlSearch.Value = vrpSearch;
+            vrlSearch.Value = PrepareSearch(vrpSearch);
             vrlCount.Value = vrpCount;
             vrlWarand.Value = vrpWarand;
             vrlKind.Value = vrpKind;
@@ -93,5 +102,40 @@
             }
             return vrlResult;
         }
+
+        /// <summary>
+        /// Turns the search text into the @search value. Null becomes DBNull.Value, because a
+        /// parameter whose Value is null is not sent at all and the procedure call then fails.
+        /// Text longer than SearchMaxLength is cut at the last whitespace that keeps it within the
+        /// limit, so the final term stays a whole word; text with no usable whitespace is cut at
+        /// SearchMaxLength characters.
+        /// </summary>
+        private static object PrepareSearch(string vrpSearch)
+        {
+            if (vrpSearch == null)
+            {
+                return DBNull.Value;
+            }
+            if (vrpSearch.Length <= SearchMaxLength)
+            {
+                return vrpSearch;
+            }
+            // Start at the first character that would be dropped: if it is whitespace, the text
+            // before it already ends on a whole word.
+            int vrlCut = SearchMaxLength;
+            while (vrlCut > 0 && !char.IsWhiteSpace(vrpSearch[vrlCut]))
+            {
+                vrlCut--;
+            }
+            if (vrlCut > 0)
+            {
+                string vrlWords = vrpSearch.Substring(0, vrlCut).TrimEnd();
+                if (vrlWords.Length > 0)
+                {
+                    return vrlWords;
+                }
+            }
+            return vrpSearch.Substring(0, SearchMaxLength);
+        }
     }
 }
